The who-list only tells us where each character is. The characters table also records each character's race, and we already read the class, but the class comes back as a bare number and nothing turns it into a name. There is also no way to tell Alliance from Horde, or to say how many of each are online.

Each row returned should carry its race as well. There should be readable class and race names, a faction for each race, a short "race class" description for a row, and per-faction counts for a list. Existing zone lookups and sorting must behave as before.

Today the backend class does three things. It reads connection settings from DBConfig.xml, it runs one of two fixed SELECT statements against the characters table, and it turns numeric zone IDs into display names through the long switch in GetZoneByID. The SELECT asks for name, zone and class and nothing else. The reader loop copies those three columns by position into CharactersStruct.

The class value is the odd one out. It is read with GetInt32(2) and stored in characterClass, but nothing in the file gives it meaning. A caller that wants to show "Paladin" rather than 2 has to carry its own table. The program's main form currently fills its list with the name and GetZoneByID(characterZone), so the class is probably never shown at all. Race is not fetched at all. That is the real gap for a tool whose job is to show who is on the server: race decides faction, and faction is the first thing anyone watching a server asks about.

The fix belongs in this file because the file already owns both halves. It owns the query that decides which columns come back, and it owns the ID-to-name translation, in the same switch style, for zones. I will extend the SELECT with the race column and store it in a new characterRace field on CharactersStruct. Then I will add lookups in the same shape as GetZoneByID: GetClassByID, GetRaceByID and GetFactionByRace. On top of those go two small conveniences: GetCharacterDescription, which joins race and class names for one row, and CountByFaction, which tallies a list.

One alternative the code suggests is to do the translation in SQL, joining against lookup tables or using CASE expressions. I am not doing that. The zone names already live in C#, the query strings are deliberately fixed, and a server-side table of names would be a new dependency on the database schema. A second alternative is to widen CharactersStruct with string fields such as className and raceName filled in during the read loop. I prefer keeping the struct holding raw IDs, as it does for zone. That keeps the stored data exactly what the database says, and callers pick names at display time the way they already do with GetZoneByID.

I append race to the end of the SELECT list rather than inserting it earlier. That keeps name at 0, zone at 1 and class at 2, and puts race at 3. The existing GetString(0), GetInt32(1) and GetInt32(2) calls are then untouched. The comment above the loop that describes the column positions has to say 3 is race, or it becomes false. Both branches of the status check change identically. The comment saying only one of two fixed strings is chosen, with no caller values inserted, stays true.

Error handling keeps its current shape. A NULL race makes GetInt32(3) throw inside the same try. The catch shows "Cannot Execute MySQL Command" and returns the rows added so far, exactly as a NULL class does today. The existing comment ("A NULL in any of them") covers the new column without rewording. If a database lacked the race column, the whole query would fail and the caller would get an empty list after the message box. The characters table of the server this targets probably has race next to class, so I do not expect that path in practice.

The class IDs this zone list implies are the playable classes of that era: 1 Warrior, 2 Paladin, 3 Hunter, 4 Rogue, 5 Priest, 7 Shaman, 8 Mage, 9 Warlock and 11 Druid. IDs 6 and 10 have no class here, so they fall through to "Unknown", matching the default GetZoneByID uses. Races follow the same pattern: 1 Human, 2 Orc, 3 Dwarf, 4 Night Elf, 5 Undead, 6 Tauren, 7 Gnome, 8 Troll, 10 Blood Elf, 11 Draenei. 9 and anything else gives "Unknown". Zero and negative values also give "Unknown", since no case matches them.

GetFactionByRace uses stacked case labels. Humans, dwarves, night elves, gnomes and draenei (1, 3, 4, 7, 11) return "Alliance". Orcs, undead, tauren, trolls and blood elves (2, 5, 6, 8, 10) return "Horde". Anything else returns "Unknown". I key the faction off the race ID, not off the race name. That way it does not depend on the spelling in GetRaceByID and cannot drift if a name is reworded.

For an example, take a row with name "Arthas", zone 1519, class 2 and race 1. Under the current lines the struct holds the name, 1519 and 2. A caller can show "Stormwind City", but nothing turns 2 into a word, and race is not read at all. Under the new lines the struct also holds characterRace = 1. GetCharacterDescription gives "Human Paladin" and GetFactionByRace(1) gives "Alliance". A second row with class 3 and race 10 gives "Blood Elf Hunter" and "Horde". A row with race 9 and class 1 gives "Unknown Warrior" and faction "Unknown". The description never throws for odd IDs; it just shows the placeholder.

CountByFaction walks the list and builds a Dictionary<string, int> keyed by whatever GetFactionByRace returns. Only factions that actually occur become keys. The two example rows above would give Alliance = 1 and Horde = 1. An empty list, which is what GetValues returns after a connection failure, gives an empty dictionary, not zeros. I state that in its summary so a caller knows to use TryGetValue or ContainsKey. Generic collections are already imported, so no new using is needed.

Compatibility: CharactersStruct gains a field but keeps every existing one with the same name and type. Its default construction still works. CompareTo still looks at characterZone alone, so sort order and the documented instability for equal zones are unchanged. The calls the main form makes, ReadConfig, GetValues with host, database, username, password and status, and GetZoneByID on characterZone, all compile and return the same values they do today. The class-level summary and the GetValues summary both describe what the class translates and what each row carries, so I update them to mention class, race and faction.

The new lookups sit next to GetZoneByID, with class and race before it and faction, description and counting after it. The related static helpers are then grouped, and each of the three lookups follows the file's existing layout: a summary comment, a switch with one case per line, and a default returning "Unknown".

A test should pin down the following. Every listed class and race ID maps to its name, and IDs 0, 6, 9, 10 (for class) and 12 fall back to "Unknown". Each of the ten races lands in the right faction. GetCharacterDescription on race 1, class 2 returns exactly "Human Paladin", with a single space. CountByFaction on an empty list is empty, and on a mixed list gives the right per-faction totals including an "Unknown" bucket. Against a live database, a row's characterRace should equal its race column, and name, zone and class should still come through at positions 0 to 2.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Static helpers that read database settings from DBConfig.xml, query the characters table,
-    /// and turn zone IDs into display names.
+    /// and turn zone, class and race IDs into display names, including each race's faction.
     /// </summary>
     class backend
     {
@@ -20,6 +20,11 @@
             public string characterName;
             public int characterZone;
             public int characterClass;
+            /// <summary>
+            /// Raw race ID from the characters table. Use GetRaceByID for its name and
+            /// GetFactionByRace for Alliance or Horde.
+            /// </summary>
+            public int characterRace;
             /// <summary>
             /// Orders by characterZone alone, so name and class never affect the order. For
             /// example, zone 12 against 1519 gives -1. Rows in the same zone compare as 0, and
@@ -78,8 +83,9 @@
 
         /// <summary>
         /// A status of 1 selects characters with online = 1, and any other value selects online =
-        /// 0. Errors are reported by message box here and are not thrown, so the caller gets a list
-        /// that may be empty or partial.
+        /// 0. Every row carries the raw name, zone, class and race values. Errors are reported by
+        /// message box here and are not thrown, so the caller gets a list that may be empty or
+        /// partial.
         /// </summary>
         public static List<CharactersStruct> GetValues(String host, String database, String username, String password, int status)
         {
@@ -111,15 +117,15 @@
                 // Only one of two fixed query strings is chosen, and no caller values are inserted
                 // into the SQL.
                 if(status==1)
-                    dbcmd.CommandText = "Select name,zone,class from characters where online = 1";
+                    dbcmd.CommandText = "Select name,zone,class,race from characters where online = 1";
                 else
-                    dbcmd.CommandText = "Select name,zone,class from characters where online = 0";
+                    dbcmd.CommandText = "Select name,zone,class,race from characters where online = 0";
 
                 try
                 {
-                    // Columns are read by position: 0 is name, 1 is zone, 2 is class, matching the
-                    // SELECT order above. A NULL in any of them makes GetString or GetInt32 throw.
-                    // The catch then returns the rows added so far.
+                    // Columns are read by position: 0 is name, 1 is zone, 2 is class, 3 is race,
+                    // matching the SELECT order above. A NULL in any of them makes GetString or
+                    // GetInt32 throw. The catch then returns the rows added so far.
                     MySqlDataReader reader = dbcmd.ExecuteReader();
                     while (reader.Read())
                     {
@@ -127,6 +133,7 @@
                         newchar.characterName = reader.GetString(0);
                         newchar.characterZone = reader.GetInt32(1);
                         newchar.characterClass = reader.GetInt32(2);
+                        newchar.characterRace = reader.GetInt32(3);
                         charInfo.Add(newchar);
                     }
                 }
@@ -143,6 +150,49 @@
                 }
 
                 return charInfo;
+        }
+
+        /// <summary>
+        /// Maps class IDs to names. Any ID not listed, including 0, 6, 10 and negative values,
+        /// gives "Unknown".
+        /// </summary>
+        public static string GetClassByID(int ClassID)
+        {
+            switch (ClassID)
+            {
+                case 1: return "Warrior";
+                case 2: return "Paladin";
+                case 3: return "Hunter";
+                case 4: return "Rogue";
+                case 5: return "Priest";
+                case 7: return "Shaman";
+                case 8: return "Mage";
+                case 9: return "Warlock";
+                case 11: return "Druid";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Maps race IDs to names. Any ID not listed, including 0, 9 and negative values, gives
+        /// "Unknown".
+        /// </summary>
+        public static string GetRaceByID(int RaceID)
+        {
+            switch (RaceID)
+            {
+                case 1: return "Human";
+                case 2: return "Orc";
+                case 3: return "Dwarf";
+                case 4: return "Night Elf";
+                case 5: return "Undead";
+                case 6: return "Tauren";
+                case 7: return "Gnome";
+                case 8: return "Troll";
+                case 10: return "Blood Elf";
+                case 11: return "Draenei";
+                default: return "Unknown";
+            }
         }
 
         /// <summary>
@@ -314,5 +364,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives "Alliance" or "Horde" for a race ID. The decision uses the ID itself, not the
+        /// name from GetRaceByID, and any race not listed gives "Unknown".
+        /// </summary>
+        public static string GetFactionByRace(int RaceID)
+        {
+            switch (RaceID)
+            {
+                case 1:
+                case 3:
+                case 4:
+                case 7:
+                case 11:
+                    return "Alliance";
+                case 2:
+                case 5:
+                case 6:
+                case 8:
+                case 10:
+                    return "Horde";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Builds a short text such as "Human Paladin" from a row's race and class, joined by a
+        /// single space. Unlisted IDs show as "Unknown" in their place.
+        /// </summary>
+        public static string GetCharacterDescription(CharactersStruct character)
+        {
+            return GetRaceByID(character.characterRace) + " " + GetClassByID(character.characterClass);
+        }
+
+        /// <summary>
+        /// Counts rows per faction, keyed by the names GetFactionByRace returns. Only factions that
+        /// occur in the list appear as keys, so an empty list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, int> CountByFaction(List<CharactersStruct> characters)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (CharactersStruct character in characters)
+            {
+                string faction = GetFactionByRace(character.characterRace);
+                if (counts.ContainsKey(faction))
+                    counts[faction]++;
+                else
+                    counts[faction] = 1;
+            }
+            return counts;
+        }
+
     }
 }
